Every row of the daily sales page always shows the date and total together with all five breakdown lines, from Delivery Order to Cash Sales Return. Someone who only wants to compare daily totals across a month has to scroll past all of that detail. Let the user turn the breakdown off and on from the filter panel, next to the date picker. The choice should apply to every row at once, and rows should shrink when the detail is hidden. The date and total always stay, and the page should open with the breakdown shown, as today.

The page filters by month and lists days. The picker bound to dtDate shows only month and year, while each row shows a full day. Inside a row, the right column is a panel with six labels, lblTotalAmt followed by five amounts, and each caption on the left sits at the same position as its amount. Nothing in that layout is conditional, so every day takes six lines whatever the reader is after.

That suits someone studying a single day and is poor for someone scanning totals. If the procedure returns one row per day, which the layout suggests, January gives 31 rows of six lines, or 186 lines of text, of which 31 carry the totals. The data needed for a compact view is already in each row, so the gap is purely one of presentation.

I therefore want a display choice, not another query. A plain Xamarin.Forms Switch held as a field does this, next to the existing picker field. It carries no DatabaseFieldName, because it describes what is drawn and not which records are wanted. Starting it with IsToggled set to true keeps the page opening with all the detail visible. The class also keeps its parameterless constructor, which matters because the menu opens this page by its type.

For the hiding itself, I bind IsVisible on each of the ten breakdown labels to IsToggled on the switch, with the switch as explicit source. The rows keep their own binding context for the amounts, and the visibility binding does not touch it. A row created while the switch is off picks up the hidden state as soon as the binding is set, so rows that come into view later agree with those already on screen.

One alternative is to wrap the five captions and the five amounts in their own nested panels and hide the two panels. It needs fewer bindings, but it puts another CustomizeXPanel level inside each column, and any default padding or alignment of that control could shift the amounts against their captions. Binding the existing labels leaves both columns built exactly as they are. Rebuilding the grid on every toggle is another option, but it would probably lose the scroll position and perhaps fetch the data again for no benefit.

The pairing of the two columns is the thing most easily broken. If a caption hides and its amount does not, every line beneath moves against the wrong figure. The call passes each caption immediately followed by its amount, lblDO with lblDOAmt and so on to lblCSR with lblCSRAmt, so a missing half is easy to spot. lblDate and lblTotalAmt are left out on purpose, which leaves one line on each side when the detail is off.

Hiding the labels is not always enough to make a row shorter. A Xamarin.Forms list can keep the height it has measured for a cell until the cell is told to measure again, which would leave a single line floating in a tall empty row. So when the visibility of a row's last label changes, I walk up from the row panel to the enclosing Cell and call ForceUpdateSize. Listening to one label is sufficient because all ten follow the same switch. Subscribing to the row's own label, instead of to the switch, means the long-lived switch does not hold a handler for every row ever created. If no Cell is found, the walk ends quietly.

Take a day with a total of 1234.5, a delivery order amount of 1000, cash sales of 234.5 and zeros elsewhere. At present the right column draws six labels with a spacing of 3, so there are five gaps adding 15 units to the text height. With the switch on, the result is the same. With it off, only the 1234.5 total remains opposite the date, with no gaps, because a stack layout skips invisible children. Toggling back restores the five amounts in the same order, since the children are never removed or reordered.

Two things still have to be checked against the base class and the custom controls. ForceUpdateSize only has an effect where the list allows uneven row heights, so the grid's setting decides whether rows really shrink. The base page probably looks through the filter panel to collect its criteria, and it should pass over a plain Switch and a caption label that have no field name.

A test should pin down the opening state, with the switch on and all twelve labels of a row visible. It should then turn the switch off and assert that exactly the date and total labels remain visible, in an existing row as well as in one created afterwards. Turning it on again should bring every label back. On a device, it is worth confirming by eye that row heights follow in both directions and that the filter panel still fits its width with the caption and switch beside the picker.

@@ -3,7 +3,8 @@
  * table and columns that the base loads, adds a month-and-year date picker to the base filter
  * panel, and lays out each result row as a column of captions beside a column of amounts. The date
  * picker and the row's date label both bind to dtDate. Each caption on the left sits at the same
- * position as its amount on the right.
+ * position as its amount on the right. A switch in the filter panel shows or hides the breakdown
+ * lines of every row at once; the date and the total always stay visible.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,12 @@
 {
     internal class frmDailySalesReport : frmReportBase
     {
+        /// <summary>
+        /// Shows or hides the breakdown lines of every row. It only affects what is drawn, not which
+        /// records are loaded, so it carries no DatabaseFieldName.
+        /// </summary>
+        Switch swtBreakdown = new Switch() { IsToggled = true, VerticalOptions = LayoutOptions.Center };
+
         /// <summary>
         /// Filter picker bound to dtDate; with the "MMM yyyy" format and ShowTime false it shows
         /// only month and year, while each row shows a full day.
@@ -59,10 +66,13 @@
 
             IList<View> listChildren2 = new List<View>()
                 {
-                    dtpDate
+                    dtpDate,
+                    new CustomizeXLabel() { Theme = ModLibVariable.EnmThemeOption.Label2Small, FillControlValue = "Breakdown", VerticalOptions = LayoutOptions.Center },
+                    swtBreakdown
                 };
 
-            // Adds the picker after the base panel's own children rather than replacing them.
+            // Adds the picker and the breakdown switch after the base panel's own children rather
+            // than replacing them.
             listTmp.AddRange(listChildren2);
 
             return pnlMain;
@@ -79,6 +89,47 @@
         protected override CustomizeXGridView FntGenerateGridView()
         {
             return base.FntGenerateGridView();
+        }
+
+        /// <summary>
+        /// Ties the given labels of one row to the breakdown switch, so they show only while it is
+        /// on, and lets the row take its new height whenever they change.
+        /// </summary>
+        private void SubBindBreakdownVisibility(CustomizeXPanel pnlRow, params View[] arrBreakdown)
+        {
+            foreach (View vwLine in arrBreakdown)
+            {
+                vwLine.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Switch.IsToggled), source: swtBreakdown));
+            }
+
+            // All labels follow the same switch, so watching the last one is enough. The handler
+            // sits on the row's own label so that the switch does not keep old rows alive.
+            arrBreakdown[arrBreakdown.Length - 1].PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    SubUpdateRowSize(pnlRow);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks the list cell around the row to measure itself again; does nothing when the row is
+        /// not inside a cell.
+        /// </summary>
+        private void SubUpdateRowSize(Element eleRow)
+        {
+            Element eleCurrent = eleRow;
+
+            while (eleCurrent != null && !(eleCurrent is Cell))
+            {
+                eleCurrent = eleCurrent.Parent;
+            }
+
+            if (eleCurrent != null)
+            {
+                ((Cell)eleCurrent).ForceUpdateSize();
+            }
         }
 
         protected override CustomizeXPanel FntGenerateViewCell()
@@ -114,6 +165,11 @@
             pnlViewMain.Children.Add(pnlLeftLabel);
             pnlViewMain.Children.Add(pnlRightLabel);
 
+            // Every caption is passed with its amount so both hide together and the columns stay
+            // paired. The date and the total are left out because they always show.
+            SubBindBreakdownVisibility(pnlViewMain,
+                lblDO, lblDOAmt, lblDN, lblDNAmt, lblCN, lblCNAmt, lblCS, lblCSAmt, lblCSR, lblCSRAmt);
+
             return pnlViewMain;
         }
     }
